Adding a component is silently refused whenever its key is already on the stack, even if that entry has already finished. A finished entry at the bottom of the stack is never pruned, so its key can never be re-added. A finished entry higher up makes a same-frame re-add get lost. A finished entry should no longer block a new component with the same key.

Right now AddToStack walks componentStack and returns as soon as any item has the same Key as the incoming component. The check ignores whether that item has already reported Complete. Update prunes finished entries, but its loop runs only while i is below Count-1. So the last entry is never removed, even when it is complete. A finished entry is dead weight that is only waiting to be dropped, or in the bottom slot will never be dropped. Either way it still counts as "on the stack" for the duplicate check.

Two cases show the problem. First, suppose the stack holds only a LevelHandler that has completed. Update keeps it because of the Count-1 bound, and AddToStack(new LevelHandler) returns at once. The stale handler stays at index 0 and keeps getting Update and Draw calls indefinitely. Second, suppose the stack is [MenuHandler (complete), LevelHandler], and code adds a fresh MenuHandler in the same frame, before Update has pruned. The add is ignored. On the next Update the old menu is removed and LevelHandler becomes the front, so the menu the caller asked for is gone. With the new behaviour, the first case becomes [new LevelHandler] and the second becomes [new MenuHandler, LevelHandler].

I could instead make Update prune every complete entry, including the last. That would break the guarantee the Update comment relies on, that componentStack[0] always exists, and Draw would then index an empty list. Replacing the finished entry inside AddToStack is more local. The stack never shrinks to zero, because an entry is removed only when another is inserted straight after. Keys stay unique, and a live duplicate is still refused exactly as before.

To do the replacement I need the index of the match, so the foreach becomes an indexed loop. Because keys are unique there is at most one match, so removing it and breaking out of the loop is safe. One edge case is re-adding the very same instance after it has completed. I keep that a no-op, as it is today, rather than moving a dead component to the front. GivePriorityTo removes its component before calling AddToStack, so it never hits the duplicate branch and behaves as it does now. Callers that add a live duplicate, such as anything re-adding a running handler, see no difference. The comment above the check describes the duplicate rule, so it and the class header both need to mention the completed-entry exception.

A test should build the game, mark the bottom component complete, add a new one with the same key, and check that index 0 is the new instance and that the count is unchanged. A second test should add a live duplicate and check that the original instance stays in place.

@@ -2,8 +2,10 @@
  * Game entry class that sets a 1280 by 720 back buffer and registers input, medal, save and audio
  * components, which XNA updates every frame. It keeps a stack of EngineComponents, and only the
  * front entry is updated and drawn. AddToStack inserts at the front, so MenuHandler, added after
- * LevelHandler, starts on top. GivePriorityTo moves an existing component to the front, and Update
- * drops completed ones. FinalRenderHandler draws after the front component each frame.
+ * LevelHandler, starts on top. A key already on the stack is refused unless that entry is complete,
+ * in which case the new component replaces it. GivePriorityTo moves an existing component to the
+ * front, and Update drops completed ones. FinalRenderHandler draws after the front component each
+ * frame.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +107,21 @@
 
         public void AddToStack(EngineComponent component)
         {
-            // A component whose Key is already on the stack is ignored rather than added twice.
-            foreach (var item in componentStack)
+            // A component whose Key is already on the stack is ignored rather than added twice,
+            // unless that entry is Complete. A finished entry is only waiting for Update to drop
+            // it, and the last entry never is dropped, so the new component replaces it instead
+            // of being blocked by it. Re-adding the same finished instance stays a no-op.
+            for (int i = 0; i < componentStack.Count; i++)
             {
-                if (item.Key == component.Key)
+                EngineComponent item = componentStack[i];
+                if (item.Key != component.Key)
+                    continue;
+
+                if (!item.Complete || item == component)
                     return;
+
+                componentStack.RemoveAt(i);
+                break;
             }
 
             componentStack.Insert(0, component);
